The kiosk picker on the language page falls out of step with the stored settings. When the page loads the kiosk list, nothing points the picker at the kiosk already stored, so it opens with no selection. Switching between English and French leaves the kiosk names in the old language. Choosing a kiosk does not tell the page that the language buttons may now be enabled. The picker should show the stored kiosk and follow language changes with that kiosk still selected. Choosing a kiosk should update dependent state straight away, so kiosk mode is usable without reopening the page.

Today `LoadKioskList` builds a new `KioskRegionRepository` and assigns `KioskList` from `GetKioskList(_settingsService.LanguageSelection)`. The setter raises "KioskList", so a bound picker gets its items. That is all it does. `_selectedKiosk` is only ever written by the `SelectedKiosk` setter, so right after loading the getter returns null even when `KioskSelection` holds a code. The stored kiosk is in the list, but the picker has no way to know which entry it is.

The language handlers have a related gap. `OnEnglishClicked` and `OnFrenchClicked` set the culture and raise "IsEN" and "IsFR". They then call `RefreshTexts`, which broadcasts "TranslateMenu" and "ResetCameraText" and invalidates the translator. Nothing in them touches `KioskList`. The list was fetched for the language that was stored when it was loaded, so after a switch the picker keeps showing kiosks in the previous language. `Kiosk_SelectedIndex` reads `LanguageSelection` on every get while a kiosk code is stored, so its value after a switch can differ, but no notification tells bindings to read it again.

The third gap concerns `KioskHasValue`. Its own comment says the language buttons stay disabled until a kiosk is chosen. The `SelectedKiosk` setter, though, raises only "SelectedKiosk" when the code changes. In kiosk mode the buttons would therefore stay disabled until something else makes the view re-read the property. `IsPublicMode` returns true, so today the getter is always true and this is harmless. The comment describes kiosk-mode behaviour, and the page should honour it.

Take an example. Say the stored kiosk code is "K1" and the page has loaded the list in English. Under the present lines the picker shows English names with nothing selected, and `SelectedKiosk` is null. The user taps French. The culture changes and both language flags are raised. The list object is unchanged, so the names stay English, the selection stays empty, and `Kiosk_SelectedIndex` is not re-read. Under the new lines, loading the list points `_selectedKiosk` at the entry whose `Kiosk_Code` is "K1" and raises "SelectedKiosk". Tapping French reloads the list for the new language and selects that language's "K1" entry. It also raises "Kiosk_SelectedIndex" and "KioskHasValue".

The selection sync must not go through the `SelectedKiosk` setter. That setter compares the stored code with the chosen one and writes the setting when they differ. Pushing a freshly loaded item through it would do nothing, because the codes match, so the picker would keep pointing at an instance from the old list. A small private method fixes this: it assigns `_selectedKiosk` directly and raises the notifications. The setting is not written back, and the setter's rule stays intact, so picking the current kiosk again still raises no event.

Finding the item is a plain loop over `KioskList`, comparing the stored code with each `Kiosk_Code`. It returns null when the list is null, when nothing is stored, or when no entry matches. A null result then clears the picker rather than leaving a stale item from another language. I avoid pulling in LINQ for a single lookup. A loop over an `ObservableCollection` needs no new import and matches the file's plain style.

Reloading brings a hazard I have to handle. A Xamarin.Forms picker commonly pushes a null `SelectedItem` back through a two-way binding while its items are being replaced. The present setter dereferences `value.Kiosk_Code` at once, so a null would throw. Once language changes replace the list, that path becomes routine. The setter therefore returns early on null, and the stored kiosk is left alone. The sync that follows the reload puts the proper item back. The only visible difference for callers is that assigning null to `SelectedKiosk` becomes a no-op instead of an exception. I keep the original direction of the `Equals` comparison on the stored code, so behaviour for a non-null value is exactly as before.

For the button state, the setter raises "Kiosk_SelectedIndex" and "KioskHasValue" after it stores a new kiosk. The sync method raises the same two through one shared helper, so the two paths cannot drift apart. In public mode `KioskHasValue` stays true, so this is only an extra notification with an unchanged value. In kiosk mode it is what lets the buttons enable as soon as a kiosk is chosen. I also extend the property's summary to say that choosing a kiosk raises it.

Language handling goes through one private method called after the flags are raised and before `RefreshTexts`. If `KioskList` is still null, the page never loaded the picker. I keep it that way, so the comment on `_kioskList` ("stays null until that method is called") remains true. In that case only the kiosk-state notifications are raised, because `Kiosk_SelectedIndex` now depends on the new language. If the list exists, it calls `LoadKioskList`, which now ends with the sync and raises everything.

I considered merging the two language handlers into one method taking an index into `_languageService.Languages`. The two handlers differ in the order they raise `IsEN` and `IsFR`, and in what they write into the unused backing fields. A merge would subtly change that order. A single added call in each handler keeps them as they are and touches nothing unrelated.

All of this rests on the language service storing the new language in the settings when `SetCulture` runs. The `IsEN` and `IsFR` getters already depend on that, and the existing comment says the getters read the language setting, so it is probably so. If it were not, the reload would fetch the same language again. That would be harmless but would not help, and it still has to be checked against the service.

Callers are unaffected in form. Navigation registers this view model for `LanguageSelectionView` as before. `MenuViewModel` still receives "TranslateMenu" from `RefreshTexts`, which is still called last in both handlers, so the menu refresh order stays the same. No public member is renamed or removed, and `LoadKioskList` keeps its signature. The header comment at the top of the class describes the language commands and kiosk state, so it needs updating to mention the reload and the selection sync.

A test should cover several cases. Loading the list with a stored code selects the matching item, and the setting is not rewritten. Loading with an empty selection leaves `SelectedKiosk` null. Switching language after loading replaces `KioskList` and selects the item with the same code from the new list. Switching language without loading keeps `KioskList` null but still raises "Kiosk_SelectedIndex". Assigning null to `SelectedKiosk` keeps `KioskSelection` unchanged and does not throw. Choosing a different kiosk raises "KioskHasValue".

@@ -2,9 +2,12 @@
  * Backs the about page: it exposes fixed version and environment strings, the kiosk picker state
  * and the language toggles, all read from or written to the shared settings service. Kiosk data
  * comes from a new KioskRegionRepository on each call, looked up by the stored kiosk code and
- * language. The English and French commands set the culture through the language service, raise
- * the IsEN and IsFR notifications and then broadcast MessagingCenter messages so other screens can
- * refresh their text. The dismiss command goes back one page.
+ * language. Once the kiosk list is loaded, the picker's selection follows the stored kiosk code,
+ * and choosing a kiosk raises the notifications that the language buttons depend on. The English
+ * and French commands set the culture through the language service, raise the IsEN and IsFR
+ * notifications, reload an already loaded kiosk list in the new language with the same kiosk
+ * selected, and then broadcast MessagingCenter messages so other screens can refresh their text.
+ * The dismiss command goes back one page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,6 +102,13 @@
             get { return _selectedKiosk; }
             set
             {
+                // The picker pushes null while its items are being replaced; the stored kiosk stays
+                // as it is and the selection is restored once the new list is in place.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // The setting and the change notification update only when the chosen kiosk's code
                 // differs from the stored one, so picking the current kiosk again raises no event.
                 if (!_settingsService.KioskSelection.Equals(value.Kiosk_Code))
@@ -106,8 +116,18 @@
                     _selectedKiosk = value;
                     _settingsService.KioskSelection = _selectedKiosk.Kiosk_Code;
                     RaisePropertyChanged("SelectedKiosk");
-                }
-            }
+                    RaiseKioskStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the properties that depend on the stored kiosk or language.
+        /// </summary>
+        void RaiseKioskStateChanged()
+        {
+            RaisePropertyChanged("Kiosk_SelectedIndex");
+            RaisePropertyChanged("KioskHasValue");
         }
 
         void OnDismissed()
@@ -138,7 +158,7 @@
 
         /// <summary>
         /// The language buttons stay disabled until a kiosk is chosen, which public mode does not
-        /// need.
+        /// need. Choosing a kiosk raises this property so the buttons enable straight away.
         /// </summary>
         public bool KioskHasValue
         {
@@ -196,12 +216,61 @@
 
         /// <summary>
         /// Replaces KioskList with the repository's kiosks for the current language; the setter
-        /// raises KioskList so a bound picker reloads.
+        /// raises KioskList so a bound picker reloads. The selection then points at the entry of
+        /// the new list that matches the stored kiosk code.
         /// </summary>
         public void LoadKioskList()
         {
             KioskRegionRepository kioskRepository = new KioskRegionRepository();
             KioskList = kioskRepository.GetKioskList(_settingsService.LanguageSelection);
+            SyncSelectedKiosk();
+        }
+
+        /// <summary>
+        /// Points the picker's selection at the item of KioskList whose code matches the stored
+        /// kiosk, without writing the setting back. When nothing is stored or the list holds no
+        /// match, the selection is cleared.
+        /// </summary>
+        void SyncSelectedKiosk()
+        {
+            _selectedKiosk = FindKioskInList(_settingsService.KioskSelection);
+            RaisePropertyChanged("SelectedKiosk");
+            RaiseKioskStateChanged();
+        }
+
+        Kiosk FindKioskInList(string kioskCode)
+        {
+            if (KioskList == null || String.IsNullOrEmpty(kioskCode))
+            {
+                return null;
+            }
+
+            foreach (Kiosk kiosk in KioskList)
+            {
+                if (kioskCode.Equals(kiosk.Kiosk_Code))
+                {
+                    return kiosk;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the kiosk list in the language now stored, but only when the page has loaded it
+        /// already; a page that never showed the picker keeps KioskList null and only has its
+        /// language-dependent kiosk properties raised.
+        /// </summary>
+        void ReloadKioskListForLanguage()
+        {
+            if (KioskList != null)
+            {
+                LoadKioskList();
+            }
+            else
+            {
+                RaiseKioskStateChanged();
+            }
         }
 
         #region Methods
@@ -213,6 +282,7 @@
             // getters themselves read the language setting.
             IsEN = true;
             IsFR = !IsEN;
+            ReloadKioskListForLanguage();
             RefreshTexts();
             
         }
@@ -223,6 +293,7 @@
             _languageService.SetCulture(new System.Globalization.CultureInfo(_languageService.Languages[1].ShortName));
             IsFR = true;
             IsEN = !IsFR;
+            ReloadKioskListForLanguage();
             RefreshTexts();
         }
 
